The flight sampler tells callers how close the vessel is to overheating as a single worst-case fraction, but not where that figure comes from. A warning can say that something is at 90 % of its limit, yet it cannot name the part, say whether its skin or its core is in trouble, or say how many degrees are left. Callers should be able to read all three from the sampler, always matching the fraction from the same heat reading and starting fresh when the vessel changes. The existing sample values and the way sampling is called must stay as they are.

The heat scan walks the parts and keeps only maxRatio, the largest temperature-to-limit fraction. Skin and internal temperatures feed the same local, and only that number is stored in heatRatio. At the moment a ratio wins the comparison, the code knows the part, which of the two temperatures it is looking at, and both the temperature and the limit. All of that is dropped, so nobody downstream can recover it without walking the parts again.

The fraction alone also hides how much room is left. Take the case the scan's own comment uses: a skin at 1200 of 2400 and a core at 900 of 1000. Today the result is 0.9 and nothing else. With the new lines the ratio is still 0.9, and beside it come the part, the fact that the core is the hot side, and a margin of 100 degrees. A skin at 2160 of 2400 also gives 0.9, but its margin is 240 and it is marked as skin. Those two situations look identical today, although they leave very different room before failure.

I record the details inside the two existing comparisons and leave the comparisons themselves alone. The alternative is a separate search for the hottest part, run when a caller asks. That would repeat the loop and could disagree with the reported ratio, because temperatures move between the two reads. Taking everything from one scan means the four values always describe the same instant.

I expose the results as read-only properties on the sampler and do not put them into the sample. The sample is a type of its own that other code fills and reads, and a live Part reference is an awkward thing to carry around in a record of readings. The addon keeps one sampler for its lifetime and passes the sample by reference, so it can read the properties right after a call. The comment at the top says that cached results are copied into the sample on each call, which would no longer be the whole truth, so it needs an exception for these details.

The values are stored together only after the loop finishes. If a part throws halfway through, the catch logs it and heatRatio keeps its previous value. With the details held in locals until then, they keep their previous values too. Writing the fields directly inside the loop would let a failed scan pair a new part with an old ratio, and that is the mismatch I most want to avoid.

When no ratio rises above 0, for example with an empty part list or with no positive limits, there is no hottest part. The part is then null, the skin flag is false and the margin is infinity, because a margin of 0 would read as a part sitting exactly at its limit. A part over its limit gives a negative margin: a core at 1050 of 1000 gives a ratio of 1.05 and a margin of -50. I leave that negative, since it is informative. Ties keep the first reading found, because the comparison is strict and skin is checked before core.

The reference has a lifetime question. Reset has to clear the part along with the ratio, or a vessel switch could briefly leave the old vessel's part on show. Within one vessel, a part can be destroyed between scans. Unity objects compare equal to null once destroyed, so callers should test for null before reading a title, and the property's comment should say so.

A test should pin the 0.9 case with both the core flag and the 100-degree margin, then a skin winner, an over-limit part, and a vessel without usable limits giving null and infinity. It should also check that a scan failing partway leaves the ratio and the details unchanged together, and that Reset returns all of them to their defaults.

@@ -2,7 +2,8 @@
  * Builds one FlightSample per call from a vessel's motion, height, body, control state, heat,
  * resources, EVA and rover data. Sample reads cheap values on every call and throttles the rest
  * with accumulated dt. Heat is read every 0.25 s. Fuel, charge, part flags and EVA distance are
- * read every 1 s. The cached results are copied into the sample on each call. Cached state belongs
+ * read every 1 s. The cached results are copied into the sample on each call, except the details of
+ * the hottest part, which callers read from the sampler's own properties. Cached state belongs
  * to one vessel: a vessel change resets it and runs both throttled reads on that same call. Most
  * reads sit in their own try, so a failure logs and leaves the sample fields it did not reach
  * unchanged.
@@ -53,6 +54,34 @@
         private string bodyKey = "generic";
 
         private double heatRatio;
+        private Part hottestPart;
+        private bool hottestIsSkin;
+        private double hottestMargin = double.PositiveInfinity;
+
+        /// <summary>
+        /// Part that set the current heat ratio, or null when no part has a ratio above 0. The part
+        /// may be destroyed between heat reads, so compare it with null before use.
+        /// </summary>
+        public Part HottestPart {
+            get { return hottestPart; }
+        }
+
+        /// <summary>
+        /// True when the skin temperature of HottestPart set the heat ratio, false when its
+        /// internal temperature did or when there is no such part.
+        /// </summary>
+        public bool HottestIsSkin {
+            get { return hottestIsSkin; }
+        }
+
+        /// <summary>
+        /// Degrees left between the temperature that set the heat ratio and its limit. It is
+        /// negative above the limit and infinity when there is no hottest part.
+        /// </summary>
+        public double HottestMargin {
+            get { return hottestMargin; }
+        }
+
         private double shockTemp;
         private double extTemp;
         private bool shockValid;
@@ -132,6 +161,9 @@
             heatTimer = 0f;
             fuelTimer = 0f;
             heatRatio = 0;
+            hottestPart = null;
+            hottestIsSkin = false;
+            hottestMargin = double.PositiveInfinity;
             shockTemp = 0;
             extTemp = 0;
             fuelFrac = 1.0;
@@ -446,11 +478,15 @@
         }
 
         /// <summary>
-        /// Refreshes the heat ratio, external temperature, shock temperature and plasma flag.
+        /// Refreshes the heat ratio and the part behind it, external temperature, shock temperature
+        /// and plasma flag.
         /// </summary>
         private void SampleHeat(Vessel v) {
             try {
                 double maxRatio = 0;
+                Part hotPart = null;
+                bool hotSkin = false;
+                double hotMargin = 0;
                 List<Part> parts = v.parts;
                 if (parts != null) {
                     for (int i = 0; i < parts.Count; i++) {
@@ -466,6 +502,9 @@
                             double r = p.skinTemperature / p.skinMaxTemp;
                             if (r > maxRatio) {
                                 maxRatio = r;
+                                hotPart = p;
+                                hotSkin = true;
+                                hotMargin = p.skinMaxTemp - p.skinTemperature;
                             }
                         }
 
@@ -473,12 +512,20 @@
                             double r = p.temperature / p.maxTemp;
                             if (r > maxRatio) {
                                 maxRatio = r;
+                                hotPart = p;
+                                hotSkin = false;
+                                hotMargin = p.maxTemp - p.temperature;
                             }
                         }
                     }
                 }
 
+                // Stored together after the loop, so a scan that fails partway leaves the ratio
+                // and its details from the previous read.
                 heatRatio = DcMath.Finite(maxRatio);
+                hottestPart = hotPart;
+                hottestIsSkin = hotSkin;
+                hottestMargin = hotPart != null ? DcMath.Finite(hotMargin) : double.PositiveInfinity;
             } catch (Exception e) {
                 Log.Exception("FlightSampler.heat", e);
             }
